Upgrading the car only changes its body sprite. Every trip between rooms plays the CarOut and CarIn animations at the same pace whether the car is at level 0 or at its top level, so upgrades give the player nothing beyond looks. Higher car levels should make trips quicker. The per-level gain and a ceiling should be tunable on the component in the inspector, and setting the gain to zero should keep today's pace. A level 0 car should drive exactly as it does now, and nothing else the car animator plays should be sped up once the trip is over.

Today carLevel is read from PlayerPrefs in Awake, raised by UpgradeCar and written by SaveCar. Its only use inside this class is UpdateCarBody, which picks a sprite from carBodySprite. Drive hides the previous room object, stores the target and calls GetComponent<Animator>().Play("CarOut"). The animator's speed is never touched, so the trip length is fixed by the clips. The upgrade loop is wired up elsewhere: the street scene only upgrades while carLevel < GetMaxLevel(), and DoucheManager mirrors carLevel. So the level is already a well-bounded number that can drive a second effect.

The simplest lever is Animator.speed. It scales every state on the car's animator, and the animation events CarAnimStart, CarOutAnimFinish, CarInAnimFinish and the two sound events fire at their clip-relative positions. The room switch and the douche seating therefore keep their order and only happen sooner. I do not want to touch the clips or add separate fast clips per level. That would multiply assets for every sprite in carBodySprite, and Drive would need to pick state names by level.

I am adding three serialized floats next to the sprite array: baseDriveSpeed (1), driveSpeedPerLevel (0.25) and maxDriveSpeed (3). The car is created in code with AddComponent, so the field initializers are the real defaults there. Giving baseDriveSpeed the value 1 means a level 0 car plays exactly as now. A designer who wants the old flat behaviour at all levels sets driveSpeedPerLevel to 0.

The computation goes into a public GetDriveSpeed. It returns Mathf.Clamp(baseDriveSpeed + driveSpeedPerLevel * carLevel, 0.1f, Mathf.Max(0.1f, maxDriveSpeed)). The lower bound keeps a negative per-level value or a zero base from freezing the car mid-trip. If the animator stopped, CarOutAnimFinish would never fire and the player would be stuck with the previous room hidden. Wrapping the ceiling in Mathf.Max stops a maxDriveSpeed below 0.1 from inverting the clamp. Making the method public lets an upgrade screen show the trip speed next to the "upgrade" button. It sits beside GetMaxLevel, which plays the same informational role.

Drive now takes the Animator into a local, sets speed to GetDriveSpeed() and then plays CarOut. I keep the GetComponent call in Drive instead of caching the Animator in Awake. The host builds the car with AddComponent<CarManager>(), and Awake runs at that moment, probably before any Animator is attached to the same object. Caching there could store null, while the lookup in Drive works today and keeps working.

The speed is read at the start of every trip, not at upgrade time, so UpgradeCar needs no code change. An upgrade takes effect on the next Drive, and a mid-trip upgrade cannot change the pace of a trip already running. Its doc comment gets one more sentence saying so, because otherwise a reader might expect UpgradeCar to push the new speed into the animator.

Animator.speed persists on the component, so a fast trip would leave the car animator fast for whatever it plays afterwards. CarInAnimFinish is the event that ends a trip: it shows the room object, reparents the douche to DouchePos and shows his legs. There I reset the speed to 1f. Resetting in CarOutAnimFinish would be wrong, because the CarIn half of the trip still has to play at the upgraded speed. The file header gets a sentence about the speed and this reset so its summary of the trip stays true.

Here are two example trips with the defaults. At level 0 the speed is 1 + 0.25 × 0 = 1, the same as the untouched animator today, so nothing changes. With five sprites GetMaxLevel returns 4. At level 4 the old code still plays CarOut at speed 1. The new code sets 1 + 0.25 × 4 = 2, so a CarOut clip of length L finishes in L/2 and the room switch in CarOutAnimFinish comes that much earlier. With a longer sprite array, say level 10, the raw value 3.5 is clamped to maxDriveSpeed, 3.

The sounds are the one part that does not scale. PlayCarOutSound and PlayCarInSound call PlayOneShot on the shared Canvas AudioSource. The events trigger earlier, but each clip plays at its own length, so at high speed the out sound may still be audible when the in sound starts. Changing the shared source's pitch would also alter every other sound played through it, so I leave audio alone. The overlap is a tuning matter for maxDriveSpeed.

A Drive issued while a trip is running keeps its present behaviour. It hides the stored room, replaces roomToGo and restarts CarOut. The only difference is that the speed is assigned again, to the same value unless the level changed in between. The Drive(12) and Drive(2) calls from the club, work and street code pass the same arguments and get the same rooms as before, only faster at higher levels. carLevel, UpgradeCar, SaveCar and GetMaxLevel keep their signatures, and the stored "CarLevel" key is untouched, so saved games load as before. Players who already own upgrades will simply find their trips faster.

A test should pin four things. GetDriveSpeed equals baseDriveSpeed at level 0. It rises by driveSpeedPerLevel for each UpgradeCar up to GetMaxLevel. It is clamped to maxDriveSpeed and never drops below 0.1 for negative settings. After Drive the Animator's speed equals GetDriveSpeed, and after CarInAnimFinish it is back to 1.

@@ -4,6 +4,8 @@
  * Animation events then seat the douche and show and switch to the target room. On CarIn they put
  * the douche back at DouchePos with its legs shown. The level is read from PlayerPrefs in Awake
  * and written only by SaveCar.
+ * Each trip plays at a speed that grows with the level (see GetDriveSpeed); CarInAnimFinish
+ * puts the animator back to normal speed once the douche is out of the car.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
     private Image carBodyImage;
     [SerializeField]
     private Sprite[] carBodySprite;
+
+    /// <summary>
+    /// Animator speed of a trip at car level 0. 1 keeps the clips at their authored length.
+    /// </summary>
+    [SerializeField]
+    private float baseDriveSpeed = 1f;
+    /// <summary>
+    /// Extra animator speed per car level, so upgrades make trips shorter. 0 keeps every level
+    /// at baseDriveSpeed.
+    /// </summary>
+    [SerializeField]
+    private float driveSpeedPerLevel = 0.25f;
+    /// <summary>
+    /// Upper bound for the trip speed, whatever the level.
+    /// </summary>
+    [SerializeField]
+    private float maxDriveSpeed = 3f;
 
     [SerializeField]
     private AudioClip carIn;
@@ -52,7 +71,10 @@
         // hides room 12.
         gameManager.GetRoomManager(this.roomToGo).SetActiveRoomObject(false);
         this.roomToGo = roomToGo;
-        GetComponent<Animator>().Play("CarOut");
+        // Read on every trip so an upgrade takes effect on the next Drive.
+        Animator animator = GetComponent<Animator>();
+        animator.speed = GetDriveSpeed();
+        animator.Play("CarOut");
     }
 
     private void UpdateCarBody()
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// No upper bound check; callers must stop at GetMaxLevel or UpdateCarBody indexes past the
-    /// sprite array.
+    /// sprite array. The new level also speeds up the next Drive through GetDriveSpeed; a trip
+    /// already under way keeps its speed.
     /// </summary>
     public void UpgradeCar()
     {
@@ -79,6 +102,17 @@
     {
         // Last valid sprite index, e.g. 5 sprites give 4.
         return carBodySprite.Length - 1;
+    }
+
+    /// <summary>
+    /// Animator speed used for a trip at the current car level, e.g. 1 at level 0 and 2 at
+    /// level 4 with the default settings. Never below 0.1 so bad inspector values cannot freeze
+    /// the car before CarOutAnimFinish switches rooms.
+    /// </summary>
+    public float GetDriveSpeed()
+    {
+        float speed = baseDriveSpeed + driveSpeedPerLevel * carLevel;
+        return Mathf.Clamp(speed, 0.1f, Mathf.Max(0.1f, maxDriveSpeed));
     }
 
     #region Animation Event
@@ -101,6 +135,8 @@
         gameManager.GetRoomManager(roomToGo).SetActiveRoomObject(true);
         douche.transform.SetParent(transform.parent.parent.Find("DouchePos"), false);
         douche.GetComponent<DoucheManager>().SetLegActive(true);
+        // The trip is over; whatever the car animator plays next runs at normal speed.
+        GetComponent<Animator>().speed = 1f;
     }
 
     public void PlayCarInSound()
